Each pulse measurement time window gets the same built-in ranges for reference level, start offset, absolute length and relative length. A measurement that needs other bounds, such as a relative length well under 10 percent, can only correct the cell after it has been built, and its default has by then been paired with the wrong range. Let whoever creates a window state the ranges it needs at that moment, for any of the four numeric settings. Windows created as today must keep today's ranges. A range whose minimum exceeds its maximum, or an absolute length reaching zero or below, should be refused with an argument exception.

The class takes five defaults from its caller, but the ranges those defaults have to live in are literals inside CreateChildren. The reference level gets 50 to 100, the start offset gets -0.1 to 0.1 seconds, the absolute length gets 1e-9 to 100 seconds and the relative length gets 10 to 100 percent. So a caller decides the starting value of every numeric setting, yet has no say at construction in what values are legal for it.

That is a real mismatch, because not every measurement wants the same bounds. The overshoot window already calls InitRange on its RelativeLengthCell with 0.01 and 100 after construction, to undo the 10 percent floor. This works only because the concrete cells are public, and it splits one decision over two places: the default goes in through the constructor and the range it belongs to arrives later.

The order matters as well. Each NumericCell is created with its default and then immediately receives InitRange. Take a relative length default of 5 percent. Under the present lines the cell is created with 5 and is then given the range 10 to 100, so the default is outside its own range until somebody widens it. What NumericCell does with such a value is its own business; it probably clamps it or leaves it alone, and I do not want a caller to depend on which.

With the ranges supplied up front, the same caller sets the relative length range to 0.01 and 100 before constructing the window. The cell is then created with 5 and its first InitRange call receives 0.01 and 100, so the default is legal from the start and no wrong range is ever applied on the way.

For the shape of the input I considered adding eight more decimals to the constructor. It already takes five defaults in a row, four of them decimals, and a list of twelve bare decimals would be very easy to get wrong by one position. A small class holding the ranges, with one setter per setting, reads better at the call site and lets a caller name only the setting that differs.

I nest that class inside PulseMeasTimeCells and call it RangeLimits, since it means nothing apart from this group of cells. Its field initialisers carry the same eight numbers that stand as literals in CreateChildren today, so a fresh instance describes the standard ranges and those numbers live in one place instead of being scattered over four blocks.

Existing callers must not notice anything. The present constructor keeps its exact signature and hands over to a new one that takes a RangeLimits as its last argument, passing a fresh instance. A window built the old way therefore reaches InitRange with 50 and 100, -0.1 and 0.1, 1e-9 and 100, and 10 and 100, just as now. The overshoot window's later InitRange call still compiles and still does its job; moving it to the new constructor can happen separately.

Timing inside the constructor needs care. The comment there says the defaults have to be stored before CreateChildren runs at the end, and the ranges fall under the same rule. I store the limits as the first statement of the body, ahead of the defaults, with a short comment giving the reason, so a later reader does not move the assignment below the call.

Bad ranges should fail where they are written. A minimum above the maximum cannot be meant, and passing it on to InitRange would leave the outcome to NumericCell. The setters check the order and throw an ArgumentException naming the min parameter. Equal bounds are accepted, since pinning a setting to a single value is unusual but consistent.

The absolute length needs one more rule. The present comment points out that the 1 ns lower bound keeps the length above zero, and an open range would quietly lose that guarantee. So SetAbsoluteLength also refuses a minimum of zero or less: a call with 0 and 1 throws an ArgumentOutOfRangeException, while 1e-10 and 1 goes through. I add no such rule to the start offset, which is legitimately negative, nor to the two percentages, where I see no equally clear line that every measurement would share.

I also considered checking the caller's defaults against the ranges and decided against it. A caller using the old constructor may well pass a relative length default under 10 and widen the range afterwards, and a new exception there would break code that works today. The feature is about making the right range available in time, not about policing defaults.

The limits object is read while the children are being created, so changing it after the window has been constructed does not move the ranges of cells that already exist. Anyone who needs that still has InitRange on the cells. The increment policies, the step sizes and the display names next to the InitRange calls do not depend on the literals and stay as they are. The comments that quote fixed ranges do become wrong, so they now speak of standard ranges, and the description at the top says where the ranges come from.

A test should pin three things. A window made through the old constructor has the four standard ranges. A window made with only the relative length changed to 0.01 and 100 accepts 5 percent there, and its other three cells keep the standard bounds. Finally, reversed bounds throw on each of the four setters, and a zero or negative minimum throws for the absolute length, while equal positive bounds do not.

@@ -3,10 +3,12 @@
  * instrument state database. The five settings are a time method, a reference level in percent, a
  * start offset in seconds, an absolute length in seconds and a relative length in percent. The
  * constructor stores the caller's defaults, then CreateChildren builds each child cell from its
- * default with a fixed range, fine and coarse increment policies and a display name prefixed by
- * this cell's long name. Callers reach the children either through the parameter interfaces or as
- * the concrete cell types.
+ * default with a range, fine and coarse increment policies and a display name prefixed by this
+ * cell's long name. The ranges are the standard ones unless the caller supplies its own through
+ * RangeLimits. Callers reach the children either through the parameter interfaces or as the
+ * concrete cell types.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 
@@ -23,6 +25,9 @@
 		private decimal m_defaultAbsoluteLength;
 		private decimal m_defaultRelativeLength;
 
+		// Ranges of the numeric children
+		private RangeLimits m_limits;
+
 		private EnumCell<PulseMeasurementTimeMethodType> m_timeMethodCell;
 		private NumericCell
 			m_refLevelCell,
@@ -31,10 +36,87 @@
 			m_relativeLengthCell;
 		#endregion
 
+		#region Range limits
+		/// <summary>
+		/// Ranges given to the numeric children when they are created. A new instance holds the
+		/// standard ranges, so a caller sets only those its measurement needs to differ.
+		/// </summary>
+		public class RangeLimits
+		{
+			private decimal
+				m_refLevelMin = 50M,
+				m_refLevelMax = 100M,
+				m_startOffsetMin = -0.1M,
+				m_startOffsetMax = 0.1M,
+				m_absoluteLengthMin = 1e-9M,
+				m_absoluteLengthMax = 100M,
+				m_relativeLengthMin = 10M,
+				m_relativeLengthMax = 100M;
+
+			public decimal RefLevelMin { get { return m_refLevelMin; } }
+			public decimal RefLevelMax { get { return m_refLevelMax; } }
+			public decimal StartOffsetMin { get { return m_startOffsetMin; } }
+			public decimal StartOffsetMax { get { return m_startOffsetMax; } }
+			public decimal AbsoluteLengthMin { get { return m_absoluteLengthMin; } }
+			public decimal AbsoluteLengthMax { get { return m_absoluteLengthMax; } }
+			public decimal RelativeLengthMin { get { return m_relativeLengthMin; } }
+			public decimal RelativeLengthMax { get { return m_relativeLengthMax; } }
+
+			// In percent.
+			public void SetRefLevel(decimal min, decimal max)
+			{
+				CheckOrder(min, max);
+				m_refLevelMin = min;
+				m_refLevelMax = max;
+			}
+
+			// In seconds; may be negative.
+			public void SetStartOffset(decimal min, decimal max)
+			{
+				CheckOrder(min, max);
+				m_startOffsetMin = min;
+				m_startOffsetMax = max;
+			}
+
+			// In seconds; a window must have a length above zero.
+			public void SetAbsoluteLength(decimal min, decimal max)
+			{
+				if (min <= 0M)
+					throw new ArgumentOutOfRangeException("min", "The absolute length must stay above zero.");
+				CheckOrder(min, max);
+				m_absoluteLengthMin = min;
+				m_absoluteLengthMax = max;
+			}
+
+			// In percent.
+			public void SetRelativeLength(decimal min, decimal max)
+			{
+				CheckOrder(min, max);
+				m_relativeLengthMin = min;
+				m_relativeLengthMax = max;
+			}
+
+			private static void CheckOrder(decimal min, decimal max)
+			{
+				if (min > max)
+					throw new ArgumentException("The minimum must not exceed the maximum.", "min");
+			}
+		}
+		#endregion
+
 		#region constructors
 		public PulseMeasTimeCells(InstrumentStateDatabase db, string name, string displayName,
-			PulseMeasurementTimeMethodType defaultTimeMethod, decimal defaultRefLevel, decimal defaultStartOffset, decimal defaultAbsoluteLength, decimal defaultRelativeLength) : base(db, name)
-		{
+			PulseMeasurementTimeMethodType defaultTimeMethod, decimal defaultRefLevel, decimal defaultStartOffset, decimal defaultAbsoluteLength, decimal defaultRelativeLength)
+			: this(db, name, displayName, defaultTimeMethod, defaultRefLevel, defaultStartOffset, defaultAbsoluteLength, defaultRelativeLength, new RangeLimits())
+		{
+		}
+
+		public PulseMeasTimeCells(InstrumentStateDatabase db, string name, string displayName,
+			PulseMeasurementTimeMethodType defaultTimeMethod, decimal defaultRefLevel, decimal defaultStartOffset, decimal defaultAbsoluteLength, decimal defaultRelativeLength,
+			RangeLimits limits) : base(db, name)
+		{
+			// CreateChildren reads the ranges too, so they are stored up front like the defaults.
+			m_limits = limits;
 			// These defaults must be stored before the CreateChildren call at the end of the
 			// constructor, because each child cell is built from them.
 			m_defaultTimeMethod = defaultTimeMethod;
@@ -79,9 +161,9 @@
 			AddChild(m_timeMethodCell);
 
 			m_refLevelCell = new NumericCell(ISDB, "refLevel", m_defaultRefLevel, m_defaultRefLevel);
-			// The reference level is a percentage limited to 50–100. Unlike the other numeric
-			// children, it steps by the 1-2-5 policy for fine as well as coarse increments.
-			m_refLevelCell.InitRange(50M, 100M);
+			// The reference level is a percentage, by standard limited to 50–100. Unlike the other
+			// numeric children, it steps by the 1-2-5 policy for fine as well as coarse increments.
+			m_refLevelCell.InitRange(m_limits.RefLevelMin, m_limits.RefLevelMax);
 			m_refLevelCell.SetIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.Incr125);
 			m_refLevelCell.SetIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.Incr125);
 			// Coarse steps here use a proportion of 0.1, where the two length cells use 0.01.
@@ -90,9 +172,9 @@
 			AddChild(m_refLevelCell);
 
 			m_startOffsetCell = new NumericCell(ISDB, "startOffset", m_defaultStartOffset, m_defaultStartOffset);
-			// The start offset is in seconds and may be negative, spanning -100 ms to +100 ms. Its
-			// coarse step is a fixed size of 1 ns rather than a proportion.
-			m_startOffsetCell.InitRange(-0.1M, 0.1M);
+			// The start offset is in seconds and may be negative, by standard spanning -100 ms to
+			// +100 ms. Its coarse step is a fixed size of 1 ns rather than a proportion.
+			m_startOffsetCell.InitRange(m_limits.StartOffsetMin, m_limits.StartOffsetMax);
 			m_startOffsetCell.SetIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrFixed);
 			m_startOffsetCell.SetIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.Incr125);
 			m_startOffsetCell.SetIncrementSize(IncrementPolicySet.Coarse, 1e-9);
@@ -100,8 +182,9 @@
 			AddChild(m_startOffsetCell);
 
 			m_absoluteLengthCell = new NumericCell(ISDB, "absoluteLength", m_defaultAbsoluteLength, m_defaultAbsoluteLength);
-			// The lower bound of 1 ns keeps the absolute length above zero.
-			m_absoluteLengthCell.InitRange(1e-9M, 100M);
+			// The lower bound, by standard 1 ns, keeps the absolute length above zero; RangeLimits
+			// accepts no bound that would break this.
+			m_absoluteLengthCell.InitRange(m_limits.AbsoluteLengthMin, m_limits.AbsoluteLengthMax);
 			m_absoluteLengthCell.SetIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrFixed);
 			m_absoluteLengthCell.SetIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.Incr125);
 			m_absoluteLengthCell.SetIncrementProportion(IncrementPolicySet.Coarse, 0.01);
@@ -109,8 +192,8 @@
 			AddChild(m_absoluteLengthCell);
 
 			m_relativeLengthCell = new NumericCell(ISDB, "relativeLength", m_defaultRelativeLength, m_defaultRelativeLength);
-			// The relative length is a percentage limited to 10–100.
-			m_relativeLengthCell.InitRange(10M, 100M);
+			// The relative length is a percentage, by standard limited to 10–100.
+			m_relativeLengthCell.InitRange(m_limits.RelativeLengthMin, m_limits.RelativeLengthMax);
 			m_relativeLengthCell.SetIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrFixed);
 			m_relativeLengthCell.SetIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.Incr125);
 			m_relativeLengthCell.SetIncrementProportion(IncrementPolicySet.Coarse, 0.01);
